A detected face whose box lies almost entirely outside the image is still reported today, as long as any part of it overlaps the frame. Someone leaning out of shot then yields an observation built on a thin strip at the image edge, with a head pose that is hardly trustworthy. We want a setting for how much of a detected face box, by area, must be inside the image before the face counts. By default every face accepted today must still be accepted, with the same values.

The only thing FromYuNetRow asks of the box is that something is left once its edges are held inside the image. The test is right <= left || bottom <= top, so a box wholly outside is dropped and a box with a sliver inside is kept. Nothing records how much was cut away: the observation carries the clamped rectangle, and a narrow strip looks like a narrow face to whoever receives it.

Take a 640 by 480 image and a box at x = -90, y = 100, 100 pixels wide and high. The right edge becomes 10 / 640 = 0.015625, the left edge is held at 0, and the vertical range is untouched. The box is not empty, so a face about 0.016 wide comes back with its yaw and roll. Ninety percent of that face is off the image, and the eye and nose positions are probably guesses by the detector. MinScore does not address this, because it judges the confidence of the row and says nothing about framing.

I want the new limit on FaceGeometrySettings beside MinScore, since it is the same sort of acceptance threshold. YuNetFaceDetector already takes a FaceGeometrySettings in its constructor, so whoever builds the detector has a place to set it without a signature changing. I call it MinVisibleFraction and let it default to 0. The comparison is strictly less than, like a minimum should be, and a share of area never falls below 0, so the default rejects nothing that passes now.

A minimum width or height on the clamped rectangle would be simpler, but it answers another question. It would throw out a small, distant face that is fully in frame, and keep a large close one that is mostly cropped. Comparing the part inside with the detector's own box separates the two cases regardless of face size. It has to use the raw row values, because after clamping the original extent is gone.

The share is a product of two independent shares, one per axis, so a small private helper handles a single axis and a public VisibleFraction multiplies the results. I make the latter public because it is plain arithmetic on a box and an image size, and a test can check it without composing landmarks. For each axis I subtract what hangs over either end from the length, instead of subtracting clamped edges from each other. A box fully inside then has nothing subtracted, and its share is exactly 1, so a setting of 1 reliably means entirely in frame and does not fail on rounding.

With the new lines, the box from before has a horizontal share of 10 / 100 = 0.1 and a vertical share of 1, so its fraction is 0.1. At a setting of 0.5 it gives null; at 0 it gives the same observation as now. A box of the same size at x = 590, y = 430 hangs over the right and bottom edges by 50 pixels each, giving 0.5 times 0.5, or 0.25. It is rejected at 0.5 and accepted at exactly 0.25.

The helper needs care in two places. A length of zero or less would make the division meaningless, so it returns 0. A box far outside would lose more than its whole length, so the remainder is held at 0 and two negative shares cannot multiply into a positive one. In FromYuNetRow the new check comes after the empty-box check, so those rows are still refused whatever the setting. The summary of FromYuNetRow lists every reason for null, so it has to mention this one too.

Tests should pin the default first: the 0.1 box still returns an observation with width 0.015625. Then the same row with 0.5 returns null, the corner box passes at 0.25 and fails just above it, and a box fully inside passes at 1. For VisibleFraction alone, I would add a box beyond a corner, which must give 0, and one larger than the image on both sides, where both overhangs count.

@@ -10,6 +10,11 @@
 
     /// <summary>YuNet's own per-face score; below this the row is discarded outright.</summary>
     public double MinScore { get; set; } = 0.6;
+
+    /// <summary>Smallest share of the detector's box area that must lie inside the image,
+    /// from 0 to 1. At 0, the default, any box that overlaps the image is kept; at 1 the
+    /// whole box has to be in frame.</summary>
+    public double MinVisibleFraction { get; set; } = 0;
 }
 
 /// <summary>Converts a YuNet face row (15 floats: x, y, w, h, five landmarks as x/y pairs,
@@ -24,8 +29,9 @@
     public const int YuNetRowLength = 15;
 
     /// <summary>Converts one decoded row, or null when the row is too short, the image size
-    /// is not positive, its score is below settings.MinScore, the eyes coincide, or the
-    /// clamped box is empty. Yaw/roll are radians.</summary>
+    /// is not positive, its score is below settings.MinScore, the eyes coincide, the
+    /// clamped box is empty, or less of the box than settings.MinVisibleFraction lies
+    /// inside the image. Yaw/roll are radians.</summary>
     public static FaceObservation? FromYuNetRow(
         ReadOnlySpan<float> row, int imageWidth, int imageHeight,
         FaceGeometrySettings? settings = null)
@@ -49,8 +55,34 @@
         // A box lying wholly outside the frame clamps to zero extent and is dropped here.
         if (right <= left || bottom <= top) return null;
 
+        // Measured on the raw box, since clamping has already lost the original extent.
+        var visible = VisibleFraction(row[0], row[1], row[2], row[3], imageWidth, imageHeight);
+        if (visible < s.MinVisibleFraction) return null;
+
         return new FaceObservation(
             new RectD(left, top, right - left, bottom - top), yaw, roll);
+    }
+
+    /// <summary>Share of a box's area that lies inside the image, from 0 (wholly outside, or
+    /// a box without area) to 1 (wholly inside). Box and image size are both in pixels.</summary>
+    public static double VisibleFraction(
+        double x, double y, double width, double height, int imageWidth, int imageHeight)
+    {
+        // Box and image are both axis-aligned, so the area share is the product of the
+        // shares along each axis.
+        return VisibleShare(x, width, imageWidth) * VisibleShare(y, height, imageHeight);
+    }
+
+    /// <summary>Share of the span [start, start + length] that lies within [0, limit].</summary>
+    private static double VisibleShare(double start, double length, double limit)
+    {
+        if (length <= 0) return 0;
+
+        // Subtracting the overhang leaves a fully contained span at exactly 1.
+        double before = Math.Max(0, -start);
+        double after = Math.Max(0, start + length - limit);
+        // A span beyond the image loses more than its own length, hence the floor at 0.
+        return Math.Max(0, length - before - after) / length;
     }
 
     /// <summary>Head pose from the eye and nose landmarks:
